When Id or BaseId is given a bad value, the resulting exception is hard to use. The parameter name holds a whole sentence, and BaseId's name is misspelled. The message is just the rejected text, or the word "null", with nothing about the limit that was broken. Key-field errors should name the property, state the 36-character limit and give the actual length, so failed imports can be diagnosed from the exception alone.

The Id and BaseId setters build their exceptions from the three-argument ArgumentOutOfRangeException constructor. That constructor takes a parameter name, the actual value and a message, in that order. The current calls fill those slots wrongly. "Invalid value for Id" and "Null value not allowed for Id" go into the parameter-name slot. The message slot gets value.ToString(), or the literal "null". So the exception's ParamName is a sentence rather than a property name. For BaseId it even reads "BasiId". The message is simply the rejected string repeated, and nothing says how long the value was or what the limit is. These two fields are the keys of the record, so they are the values most likely to come from a join or an external system where an overlong value needs explaining.

I fix the two key setters and leave the fifty- and three-hundred-character fields alone. Those share the same pattern, but rewriting all sixteen is a wider sweep than this concern. I keep the exception type as ArgumentOutOfRangeException, including for a null Id. Switching that case to ArgumentNullException would be cleaner in isolation, but it would break any caller that catches ArgumentOutOfRangeException around assignment. The actual-value argument also still carries the rejected value, so nothing that inspects ActualValue loses information. The length message is the same for both fields, so I build it in one small private static helper at the end of the class. It takes the property name, the value and the limit, and both setters throw what it returns. This keeps the wording identical and the limit stated next to the check.

Here is an example with a 40-character Id. Today ParamName is "Invalid value for Id" and the message is those 40 characters. Afterwards ParamName is "Id" and the message is "Id must be at most 36 characters, but the value has 40.". A 37-character BaseId today reports ParamName "Invalid value for BasiId". Afterwards it reports "BaseId" and "BaseId must be at most 36 characters, but the value has 37.". A null Id still throws ArgumentOutOfRangeException, now with ParamName "Id" and message "Id must not be null." rather than the bare "null".

Edge cases are unchanged in behaviour. A null BaseId is still accepted. A value of exactly 36 characters still passes in both setters, because the comparison stays a strict greater-than. The field is still left untouched when the throw happens, since the throw precedes the assignment. The helper reads value.Length only on paths where value is already known to be non-null, so it cannot itself fail.

The visible difference for callers is ParamName and Message on these two exceptions. Anything that matched on the old sentence-like ParamName would need to change, but matching on that text is unlikely. A test should assign a 36-character Id and BaseId successfully. It should assign 37 characters to each and assert the exception type, ParamName "Id" or "BaseId", that the message contains 36 and 37, and that the previous value remains. It should also assert that a null Id throws with ParamName "Id".

@@ -70,9 +70,9 @@
                 // equality and hashing, so it should not change while the object is a key in a
                 // hash-based collection.
                 if (value == null)
-                    throw new ArgumentOutOfRangeException("Null value not allowed for Id", value, "null");
+                    throw new ArgumentOutOfRangeException("Id", value, "Id must not be null.");
                 if (value.Length > 36)
-                    throw new ArgumentOutOfRangeException("Invalid value for Id", value, value.ToString());
+                    throw KeyTooLong("Id", value, 36);
 
                 _id = value;
             }
@@ -86,7 +86,7 @@
                 // Unlike Id, null is allowed here, but a non-null value over 36 characters still
                 // throws.
                 if (value != null && (value.Length > 36))
-                    throw new ArgumentOutOfRangeException("Invalid value for BasiId", value, value.ToString());
+                    throw KeyTooLong("BaseId", value, 36);
 
                 _baseid = value;
             }
@@ -359,5 +359,19 @@
             return other != null &&
                     this._id == other.Id;
         }
+
+        /// <summary>
+        /// Builds the exception thrown when a key field exceeds its length limit.
+        /// </summary>
+        /// <param name="propertyName">Name of the rejected property.</param>
+        /// <param name="value">Rejected, non-null value.</param>
+        /// <param name="maxLength">Maximum number of characters allowed.</param>
+        /// <returns>Exception naming the property, the limit and the actual length.</returns>
+        private static ArgumentOutOfRangeException KeyTooLong(string propertyName, string value, int maxLength)
+        {
+            return new ArgumentOutOfRangeException(propertyName, value,
+                string.Format("{0} must be at most {1} characters, but the value has {2}.",
+                    propertyName, maxLength, value.Length));
+        }
     }
 }
